The tests leave several downloader and updater behaviours unchecked. Nothing covers a file the server doesn't have, and such a failure must not tie up a connection for later downloads. The resume theory never tries a partial file that is only one byte short. Downloading again over a complete file is never checked to replace it rather than grow it. A version check that matches is never shown to fetch nothing at all. Files that are not on the server's list are never shown to survive an update. The Enter behaviour is only tried with a single text box. These cases should be pinned down.

The test class exercises three pieces: `WebDownloader`, `WebUpdater` and `EnterButtonForm`. Each existing test checks one happy path and, in a couple of places, a leak. The coverage is thin at exactly the points where these components are most likely to go wrong. I want to sharpen what is there and add the missing failure and boundary cases, without loosening any current check.

Start with the resume theory. `WebDownloaderDownloadsAndResumes` writes the first `BytesThere` bytes of a 100000-byte random buffer into the target and then downloads the rest. The inline data are 0 and 10. Zero is a fresh download and 10 is an ordinary resume, but neither tests the edge where the remaining range is a single byte. With `BytesThere` = 99999 the downloader has to ask for the range starting at offset 99999 and append exactly one byte. An off-by-one in the range start would either duplicate a byte, giving 100001 bytes, or skip the last one, giving 99999. Either way `Assert.Equal(data, File.ReadAllBytes(target))` would fail, so adding a third `InlineData(99999)` is the cheapest way to pin the boundary. The summary above the theory lists what each value means, so it has to mention the new one.

Next is the failure path. The second test already shows that a download whose target cannot be written fails after the server has answered. Three such failures must not exhaust the default two connections per host. That covers a local failure after a 200 answer. It says nothing about the server refusing the request. A request for a file that does not exist under the served folder is the other natural failure, and here the error arrives as the answer itself. If the downloader never disposes of that error response, the connection stays checked out. This is the same leak in a different branch, and it is probably the easier one to get wrong, because the error shows up as an exception rather than as a response the code already holds.

So I want a new fact that serves a folder containing only `present.txt`. It runs `WebDownloader` three times against `server.Root + "/files/missing.bin"` and asserts each `Helpers.Run` returns non-null, since the existing tests treat null as success. It then downloads `present.txt` and expects null and the content "present". I use three refused runs for the same reason the existing test runs three times against an unwritable target: three exceeds two connections per host, so a leaked error response would stall the final download. I keep the pattern identical on purpose, so a reader sees the two leak tests as a pair.

The second test has its own gap at the end. The final `Assert.Null(Helpers.Run(new WebDownloader(url, target)))` runs after the target already holds the complete XML from the first download. The downloader will ask for a range starting at the file's full length. The server ignores ranges for the update XML and answers it whole, so the downloader has to replace the file again. If it appended instead, the file would double in size, and today nothing notices because only success is asserted. Repeating the content comparison against `new System.Net.WebClient().DownloadData(url)` after that last run closes the gap. A resume from a complete file is a distinct case from a resume from "partial", and it should be covered too.

Now the updater test. `CheckUpdateDownloadsListedFilesOnlyWhenVersionDiffers` loops over "2.0", "1.0", "1.0" against a server at "2.0". After each check it asserts that `tool.txt` is "older content" for the matching version and "new" otherwise. At the end it asserts `data.txt` holds "data". The matching check is only shown to leave `tool.txt` alone. A faulty updater could skip overwriting existing files while still copying in new ones on a matching version, and the test would pass, because by the end `data.txt` exists either way.

Since "2.0" is the first iteration and `data.txt` is absent from the target at the start, I can assert right after that check that `data.txt` still does not exist. That turns "leaves tool.txt alone" into "downloads nothing", which is what the test name promises. For the two "1.0" iterations the condition is false and nothing extra is asserted, so those iterations behave as before.

The updater is described as downloading listed files. The natural companion property is that it does not touch files the server doesn't list. I plant `notes.txt` with "kept" in the target before the loop. It is not in the served folder, so it cannot be on the list. After all three checks I assert it still reads "kept". If a future change made the updater clear or mirror the target folder, this would catch it. The existing final comment about `data.txt` arriving only through an update stays true, because `notes.txt` is a different file.

One thing to be careful about: `notes.txt` must go into `target` and not into `served`. Otherwise it would become a listed file and the assertion would mean something else.

For `EnterButtonForm`, the current test adds one `KeyTextBox` and presses A then Enter, expecting one click. That leaves two gaps. It never shows that one `EnterButtonForm` can serve several controls. It also never shows that a text box that was never added does nothing on Enter. Both matter: the first is the reason `AddControl` exists as a separate call, and the second shows the handler is attached per control and not form-wide.

I add a separate fact rather than widening the existing one, so the simple case stays readable. The new fact adds `first` and `second` through one instance and leaves `other` unadded. In `Shown` it presses Enter on `other`, Enter on `first`, Enter on `second`, then Escape on `second`. The expected count is 2. A form-wide hook would give 3. A per-instance handler that only keeps the last added control would give 1. If Escape is mishandled as a confirm key, the count goes up as well. I call `AddControl` twice on a local variable instead of chaining, since the existing test only shows it called as a statement and I should not assume it returns anything.

Two worked examples. With `BytesThere` = 99999, the current theory never runs this case. With the new data, a correct downloader leaves exactly 100000 bytes equal to `data`, and a range starting at 99998 would leave 100001 bytes and fail. For the Enter fact, the current code has no test with two controls. Under the new fact, correct behaviour gives `clicks` = 2. Attaching to the form instead of the control would give 3.

None of this changes any helper or any production call signature. Every call I make is already used in the file the same way: `Helpers.NewFolder`, `Helpers.Run`, `Helpers.OnWindowThread`, `UpdateServer` with `Root` and `UpdateCheckUrl`, `WebDownloader(url, target)`, `EnterButtonForm(button).AddControl` and `KeyTextBox.Press`. No new import is needed, because `File`, `Path` and `Keys` are already in scope.

@@ -11,11 +11,13 @@
     public class SelreTixTests
     {
         /// <summary>
-        /// 0 bytes already present is a fresh download; 10 is a resume from a partial file.
+        /// 0 bytes already present is a fresh download; 10 is a resume from a partial file;
+        /// 99999 leaves a single byte to fetch, the smallest resume there is.
         /// </summary>
         [Theory]
         [InlineData(0)]
         [InlineData(10)]
+        [InlineData(99999)]
         public void WebDownloaderDownloadsAndResumes(int BytesThere)
         {
             string served = Helpers.NewFolder(), target = Path.Combine(Helpers.NewFolder(), "data.bin");
@@ -32,6 +34,23 @@
             }
 
             Assert.Equal(data, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void WebDownloaderFailsOnAMissingFileAndReleasesTheConnection()
+        {
+            string served = Helpers.NewFolder(), target = Path.Combine(Helpers.NewFolder(), "missing.bin");
+            File.WriteAllText(Path.Combine(served, "present.txt"), "present");
+            using (UpdateServer server = new UpdateServer(served, "1.0"))
+            {
+                // the server has no missing.bin, so each run reports an error instead of success
+                for (int i = 0; i < 3; i++) Assert.NotNull(Helpers.Run(new WebDownloader(server.Root + "/files/missing.bin", target)));
+                // Three refused runs exceed the default two connections per host, so a leaked
+                // error answer would stall this download of a file that is there.
+                string present = Path.Combine(Helpers.NewFolder(), "present.txt");
+                Assert.Null(Helpers.Run(new WebDownloader(server.Root + "/files/present.txt", present)));
+                Assert.Equal("present", File.ReadAllText(present));
+            }
         }
 
         [Fact]
@@ -53,6 +72,8 @@
                 // Three failed runs exceed the default two connections per host, so a leaked
                 // connection would stall this last download.
                 Assert.Null(Helpers.Run(new WebDownloader(url, target)));
+                // The target now holds the whole answer already; it must be replaced again, not doubled.
+                Assert.Equal(new System.Net.WebClient().DownloadData(url), File.ReadAllBytes(target));
             }
         }
 
@@ -65,6 +86,8 @@
                 File.WriteAllText(Path.Combine(served, "tool.txt"), "new");
                 File.WriteAllText(Path.Combine(served, "data.txt"), "data");
                 File.WriteAllText(Path.Combine(target, "tool.txt"), "older content");
+                // notes.txt is not on the server, so no update may touch it
+                File.WriteAllText(Path.Combine(target, "notes.txt"), "kept");
                 int successes = 0;
 
                 // a download that hangs closes its window and fails here instead of stopping the run
@@ -83,6 +106,9 @@
                         updater.OnSuccess += (sender, e) => successes++;
                         updater.CheckUpdate();
                         Assert.Equal(currentVersion == "2.0" ? "older content" : "new", File.ReadAllText(Path.Combine(target, "tool.txt")));
+                        // The matching check comes first and must download nothing at all, so
+                        // data.txt is still missing after it.
+                        if (currentVersion == "2.0") Assert.False(File.Exists(Path.Combine(target, "data.txt")));
                     }
                 }
 
@@ -90,6 +116,7 @@
                 // data.txt doesn't exist in the target at the start, so it can only have arrived
                 // through an update.
                 Assert.Equal("data", File.ReadAllText(Path.Combine(target, "data.txt")));
+                Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "notes.txt")));
             });
         }
 
@@ -127,5 +154,39 @@
                 Assert.Equal(1, clicks);
             });
         }
+
+        [Fact]
+        public void EnterClicksButtonForEveryAddedControlAndNoOther()
+        {
+            Helpers.OnWindowThread(() =>
+            {
+                int clicks = 0;
+                Form form = new Form();
+                Button button = new Button();
+                KeyTextBox first = new KeyTextBox(), second = new KeyTextBox(), other = new KeyTextBox();
+                button.Click += (sender, e) => clicks++;
+                form.Controls.Add(button);
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Controls.Add(other);
+                // One EnterButtonForm serves both added boxes; the third box is never added.
+                EnterButtonForm enter = new EnterButtonForm(button);
+                enter.AddControl(first);
+                enter.AddControl(second);
+                form.Shown += (sender, e) =>
+                {
+                    other.Press(Keys.Enter);
+                    first.Press(Keys.Enter);
+                    second.Press(Keys.Enter);
+                    second.Press(Keys.Escape);
+                    form.Close();
+                };
+
+                form.ShowDialog();
+
+                // Enter in other and Escape add nothing: one click each for first and second.
+                Assert.Equal(2, clicks);
+            });
+        }
     }
 }
